When a game gives its reels different symbol widths, the cheat areas over the reels end up in the wrong places. Each area starts at its own symbol width multiplied by the reel index, so neighbouring areas can overlap or leave part of a column uncovered, and a cheat click can land on the wrong reel. Each area should begin where the columns before it end, shifted by that reel's own configured offset. This should also hold when only some reels have their own size. Games with one common symbol size should keep their current layout.

The constructor creates one CheatNode per reel and gives it a width, a height and a position. The width and height come from SymbolSizeByReel when that list has an entry for the reel, and from SymbolSize otherwise. The position uses the same choice, but multiplies the chosen width by the reel index and then adds the entry from ReelsOffset. That multiplication is only right when all the preceding columns are as wide as the current one. It is fine for a single SymbolSize, and goes wrong as soon as per-reel widths differ.

Take three reels with widths 200, 300 and 200 and zero offsets. Today reel 0 covers 0 to 200, reel 1 starts at 300 and runs to 600, and reel 2 starts at 400 and also runs to 600. The strip from 200 to 300 belongs to no node, and reel 2's node lies entirely on top of reel 1's. With the start carried forward from column to column, the nodes cover 0 to 200, 200 to 500 and 500 to 700, which is what three adjacent columns of those widths should look like.

The partly filled list matters too, because the present condition allows it. Suppose SymbolSizeByReel holds one entry of width 300 and SymbolSize is 200 wide. Now reel 0 covers 0 to 300 while reel 1 starts at 200, so they overlap by 100. The running start has to advance by whichever width was really chosen for each reel, fallback included, and then reel 1 starts at 300 and reel 2 at 500. Summing the entries of SymbolSizeByReel alone would miss this case.

I carry the start as a Vector2D and not as a bare number. The position is already built by adding the reel's offset to a Vector2D, so the running value fits that addition directly, and its Y stays 0. The offset is added only when the node is placed and never goes into the start of the next column. That keeps the present meaning of ReelsOffset as a shift for one reel; accumulating it would move every later reel even in games with a uniform size.

The test for a per-reel size is currently written out three times, once each for width, height and position, and the position now depends on the same width that sizes the node. I therefore move the geometry into one private method, PlaceCheatNode, which makes the choice once, sizes and positions the node, and returns where the next column begins. The constructor is left with creating nodes and attaching them. Fixing only the position expression in place would work, but it would need yet another copy of the condition to advance the start. The method takes the config provider and the slot game, which the constructor already obtains.

For a uniform 200-wide symbol the starts are 0, 200 and 400 before offsets, the same as multiplying by the index. With fractional widths, repeated addition may differ from multiplication by a rounding error far below a pixel, which I accept. The node's width and height are still truncated to int as they are today, while the start advances by the untruncated width, so truncation does not build up across the reels.

One assumption needs checking. A game with mixed widths may have tuned its ReelsOffset values to make up for the old formula, and its cheat nodes would then shift. The reels themselves are placed elsewhere, so before this ships I would compare the nodes with the drawn reels in any game that fills SymbolSizeByReel with differing widths. BaseReelsSlotGame registers this provider as ICheatNodeProvider by passing just the container, and that constructor signature stays as it is.

A test should pin down the node positions for mixed widths, for a list shorter than the reel count, and for a uniform size. Each case should include a nonzero offset on a middle reel, to show that only that reel moves. It should also check that a 200 by 180 symbol with 3 lines still gives a 200 by 540 area.

@@ -1,6 +1,7 @@
 /*
  * Builds one CheatNode per reel on the slot icons holder, each sized to cover a whole reel column
- * and positioned by reel index, and exposes them through GetCheatNodes. Deinitialize detaches and
+ * and placed where the columns before it end, shifted by the reel's own offset, and exposes them
+ * through GetCheatNodes. Deinitialize detaches and
  * disposes them, then empties the list.
  */
 using System.Collections.Generic;
@@ -21,33 +22,50 @@
         public CheatNodeProvider(ServiceContainer c) : base(c)
         {
             var resourceProvider = c.GetService<IGameResourcesProvider>();
-            var reelParams = c.GetService<IReelsConfigProvider>().ReelsConfig;
+            var reelsConfigProvider = c.GetService<IReelsConfigProvider>();
+            var reelParams = reelsConfigProvider.ReelsConfig;
 
             // This as-cast requires the registered ISlotGame to be a BaseReelsSlotGame, which
             // supplies SlotParams and Game.
             var reelGame = c.GetService<ISlotGame>() as BaseReelsSlotGame;
-            var slotParams = reelGame.SlotParams;
             var game = reelGame.Game;
             var slotIconsNode = resourceProvider.SlotIconsHolder;
+            // Left edge of the next reel column, before that reel's own offset is applied.
+            var columnStart = new Vector2D(0, 0);
 
             for (int i = 0; i < reelParams.ReelCount; i++)
             {
                 //creating cheat nodes
-                var reelOffset = reelParams.ReelsOffset[i];
                 var cheatNode = new CheatNode(c, game, i);
-                // A per-reel size is used only when SymbolSizeByReel has an entry for this reel;
-                // otherwise SymbolSize is used. Height is symbol height times LinesCount, so a
-                // 200×180 symbol with 3 lines gives 200×540.
-                cheatNode.BoundingRect.Width = reelParams.SymbolSizeByReel != null && reelParams.SymbolSizeByReel.Count> i ? (int)reelParams.SymbolSizeByReel[i].X : (int)reelParams.SymbolSize.X;
-                cheatNode.BoundingRect.Height = reelParams.SymbolSizeByReel != null && reelParams.SymbolSizeByReel.Count > i ? (int)(reelParams.SymbolSizeByReel[i].Y * slotParams.LinesCount) : (int)(reelParams.SymbolSize.Y * slotParams.LinesCount);
-                // X is this reel's own symbol width times its index, plus the reel's offset: with
-                // 200-wide symbols, reel 2 starts at 400 plus ReelsOffset[2].
-                cheatNode.TransformModel.Position = reelParams.SymbolSizeByReel != null && reelParams.SymbolSizeByReel.Count > i ? new Vector2D(reelParams.SymbolSizeByReel[i].X * i, 0) + reelOffset :
-                    new Vector2D(reelParams.SymbolSize.X * i, 0) + reelOffset;
+                columnStart = PlaceCheatNode(cheatNode, i, columnStart, reelsConfigProvider, reelGame);
 
                 slotIconsNode.AddChild(cheatNode);
                 _cheatNodes.Add(cheatNode);
             }
+        }
+
+        // Sizes the node to cover its reel column, places it at columnStart plus the reel's offset
+        // and returns the start of the next column.
+        private static Vector2D PlaceCheatNode(CheatNode cheatNode, int reelIndex, Vector2D columnStart,
+            IReelsConfigProvider reelsConfigProvider, BaseReelsSlotGame reelGame)
+        {
+            var reelParams = reelsConfigProvider.ReelsConfig;
+
+            // A per-reel size is used only when SymbolSizeByReel has an entry for this reel;
+            // otherwise SymbolSize is used.
+            var hasOwnSize = reelParams.SymbolSizeByReel != null && reelParams.SymbolSizeByReel.Count > reelIndex;
+            var symbolWidth = hasOwnSize ? reelParams.SymbolSizeByReel[reelIndex].X : reelParams.SymbolSize.X;
+            var symbolHeight = hasOwnSize ? reelParams.SymbolSizeByReel[reelIndex].Y : reelParams.SymbolSize.Y;
+
+            // Height is symbol height times LinesCount, so a 200×180 symbol with 3 lines gives 200×540.
+            cheatNode.BoundingRect.Width = (int)symbolWidth;
+            cheatNode.BoundingRect.Height = (int)(symbolHeight * reelGame.SlotParams.LinesCount);
+
+            // The offset shifts this reel only and is not carried over to the next column: with
+            // widths 200, 300 and 200, reel 2 starts at 500 plus ReelsOffset[2].
+            cheatNode.TransformModel.Position = columnStart + reelParams.ReelsOffset[reelIndex];
+
+            return columnStart + new Vector2D(symbolWidth, 0);
         }
 
         public List<CheatNode> GetCheatNodes()
